When the card-select countdown runs out, the state forces the first card of the local hand into play. The code assumes the hand is never empty then, and the comment even says so. If it is empty, the forced pick throws every frame, the player is never marked as having chosen, and the match hangs with no explanation. It also only fires when the timer reads exactly zero. The timeout should never throw on an empty hand. The player should see that the game is waiting for a card, and the forced pick should happen as soon as one is available.

Today the timeout branch fires when `CountDownTimer.time == 0 && !selectCard`. It finds the PutArea, calls `Hand.SendCard(MyDeck.handCards[0])` and `putArea.Coercion(MyDeck.handCards[0])`, then sets `selectCard`. The comment above it admits the weakness: handCards must not be empty at this point. Nothing enforces that. If the hand is empty when the timer expires, for example because a draw has not landed yet, the indexer throws. That is an out-of-range exception for a list or an index exception for an array. Either way `selectCard` is never set.

OnUpdate runs every frame, and the timer probably stays at zero once it gets there. So the exception repeats every frame, `selectCard` stays false, and `selectCard && selectEnemyCard` can never become true. The state never reaches `Owner.SupportSelectState`. The opponent also waits forever, because no card was sent. That is a hard stall with only a console full of exceptions.

There is a second, smaller gap in the same condition. `== 0` only matches if the timer lands exactly on zero. If the countdown ever goes past zero, or skips it, the forced pick never runs at all. `<= 0` covers both cases. It compiles whether the timer is an int or a float, and it does not change when the branch runs in the normal case.

The fix I want has the state wait instead of crash. When time is up and the hand has no card, nothing is forced yet. Because the branch is re-checked every frame while `!selectCard`, it retries on its own. Once a card is in hand, it is sent and placed exactly as today. The player gets a visible topic saying the game is waiting for a hand card, and a warning goes to the log once rather than every frame. A new private flag, reset in OnEnter alongside the other three, records that this waiting state is active. That flag is what keeps the warning and the topic to a single occurrence.

To test emptiness I add `System.Linq` and use `Any()`, plus a null check on `MyDeck.handCards`. Its concrete type is probably a list, but it could be an array. `Any()` works on both, while `.Count` or `.Length` would tie the code to one of them. The check lives in a small helper so the timeout condition reads clearly.

The waiting topic has to be cleared again in two situations. The first is when the forced pick finally succeeds. The second is when the player places a card by hand after the timeout, through the `putArea.puttedCard` path. If the PutArea still accepts a drop after time is up, which is probably true, that path would otherwise leave the waiting text on screen. A second helper hides the topic and clears the flag only when the flag is set. Calling it from the normal placement path is therefore harmless when no waiting happened, and it never hides the phase title by accident.

I also considered just skipping the forced send when the hand is empty and setting `selectCard` anyway. That would let the local side move on, but the opponent reads our send flag through `GetSendCard()`, so they would wait forever instead. Retrying until a card exists keeps both sides consistent.

A concrete case: the countdown reaches 0 while `MyDeck.handCards` is empty. Currently `handCards[0]` throws on that frame and on every following frame, and the state never changes. With the new lines, the first such frame logs one warning, shows the waiting topic, and sets the flag. Later frames do nothing until a card appears. On that frame the card is sent and placed, the topic is hidden and `selectCard` becomes true; on the next frame the connecting panel shows as before. With a non-empty hand at timeout, the behaviour is unchanged: the first card is sent and placed on the same frame, and `selectCard` latches.

Other behaviour should stay put. The phase-title hide at the top of OnUpdate depends on `TimeController.seconds`, which probably reads zero long before the 20-second countdown ends, so it should not interfere with the waiting topic. The enemy polling and the final transition are not touched. I must also rewrite the comment above the timeout branch, since its claim that the hand must not be empty is no longer a precondition.

Tests should pin down three things. First, a timeout with an empty hand raises no exception and leaves the state in card select. Second, adding a card afterwards triggers exactly one send and placement and then reaches support selection once the opponent has sent. Third, a timer value below zero still forces the pick.

@@ -3,6 +3,7 @@
  * 20-second countdown and shows the phase title. OnUpdate polls the local PutArea and the
  * opponent's SendCard property every frame.
  */
+using System.Linq;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -17,10 +18,12 @@
     /// <summary>
     /// selectCard means the local card was placed or forced, selectEnemyCard holds the opponent's
     /// flag as last read, and selectedEnemyCard stops further reads once that flag was seen true.
+    /// waitingForHandCard is set while the countdown has ended but the hand holds no card to force.
     /// </summary>
     bool selectCard;
     bool selectEnemyCard;
     bool selectedEnemyCard;
+    bool waitingForHandCard;
 
     public override void OnEnter()
     {
@@ -35,6 +38,7 @@
         selectCard = false;
         selectEnemyCard = false;
         selectedEnemyCard = false;
+        waitingForHandCard = false;
         TimeController.seconds = 3;
     }
 
@@ -54,6 +58,7 @@
             if (putArea.puttedCard)
             {
                 selectCard = true;
+                StopWaitingForHandCard();
                 
             }
 
@@ -65,15 +70,28 @@
             UIController uiController = UIManager.GetComponent<UIController>();
              uiController.ActiveConnectingPanel();
         }
-        // When the countdown runs out, the first hand card is sent and placed for the player;
-        // handCards must not be empty at this point.
-        if (CountDownTimer.time == 0 && !selectCard)
+        // When the countdown runs out, the first hand card is sent and placed for the player.
+        // If the hand is still empty then, nothing is forced yet: a waiting notice is shown once
+        // and the check repeats every frame until a card is in hand.
+        if (CountDownTimer.time <= 0 && !selectCard)
         {
-            GameObject putAreaObject = GameObject.Find("PutArea");
-            PutArea putArea = putAreaObject.GetComponent<PutArea>();
-            Hand.SendCard(MyDeck.handCards[0]);
-            putArea.Coercion(MyDeck.handCards[0]);
-            selectCard = true;
+            if (HasHandCard())
+            {
+                GameObject putAreaObject = GameObject.Find("PutArea");
+                PutArea putArea = putAreaObject.GetComponent<PutArea>();
+                Hand.SendCard(MyDeck.handCards[0]);
+                putArea.Coercion(MyDeck.handCards[0]);
+                selectCard = true;
+                StopWaitingForHandCard();
+            }
+            else if (!waitingForHandCard)
+            {
+                Debug.LogWarning("BattleCardSelectState: countdown ended with no card in hand");
+                GameObject UIManager = GameObject.Find("UIManager");
+                UIController uiController = UIManager.GetComponent<UIController>();
+                uiController.ShowTopic("Waiting for Hand Card");
+                waitingForHandCard = true;
+            }
         }
 
 
@@ -100,4 +118,27 @@
 
         
     }
+
+    /// <summary>
+    /// True when the local hand holds at least one card that can be forced when time runs out.
+    /// </summary>
+    bool HasHandCard()
+    {
+        return MyDeck.handCards != null && MyDeck.handCards.Any();
+    }
+
+    /// <summary>
+    /// Clears the waiting notice shown after the countdown ended with an empty hand.
+    /// </summary>
+    void StopWaitingForHandCard()
+    {
+        if (!waitingForHandCard)
+        {
+            return;
+        }
+        GameObject UIManager = GameObject.Find("UIManager");
+        UIController uiController = UIManager.GetComponent<UIController>();
+        uiController.HideTopic();
+        waitingForHandCard = false;
+    }
 }
